A broadcast whose tag list names the same tag more than once, such as "Promo, promo", passes validation, because names are matched ignoring case and surrounding spaces. The tag is then written once per mention. The result is either duplicate broadcast-tag rows or a failed insert that reports an error for a broadcast that was already saved. Repeated names should count as a single tag.

Validation in `TagsAreInvalid` checks each comma-separated name against `availableTags`, using the trimmed, lower-cased name as the key. Two spellings of one tag therefore both pass and both resolve to the same tag id. `WriteTags` splits the raw `tags` string again and loops over every entry. It attaches `BroadcastId` and `TagId` and runs `PROC_Insert_Cell_Broadcast_Tag` once per entry, so a repeated name inserts the same pair twice.

The table behind that procedure probably has a key on broadcast and tag. If so, the second insert throws. The catch sets `result = false`, applies a 500 response starting "Unable to add broadcast tag." and posts a SYSTEM:ERROR entry. The broadcast row is already committed by then, so the caller sees a failure for a broadcast that exists and is correctly tagged. If there is no such key, the broadcast ends up with duplicate tag rows. Neither outcome is what the submitter meant.

I want duplicates collapsed at write time, using the same key the lookup uses. A small private helper splits `tags` with the same separator and `RemoveEmptyEntries` option. It keeps the first spelling of each name and skips later entries whose trimmed, lower-cased form has already been seen. `WriteTags` calls it instead of splitting the string itself, and the existing `availableTags[tag.Trim().ToLower()]` lookup stays unchanged.

I could have rejected duplicates in `TagsAreInvalid` with a 400 instead. That would turn submissions that work today into errors and add a new error text. Quietly treating a repeat as one tag matches how the lookup already ignores case and spacing. Validation stays as it is: it still reports an unknown name using the name as submitted, and checking a duplicate twice there is harmless.

Two examples show the difference.

- With `tags` of "Promo, promo, Sale", the loop today runs three inserts: promo's id twice and sale's id once. The second insert probably fails, so `Write` returns false. With the helper the entries are "Promo" and " Sale", so there are two inserts and the result is true.
- With "Sale" alone, both versions produce one insert.

A list that splits to nothing, such as ",,", gives an empty array. `WriteTags` still returns true at its existing length check, and validation rejects that input before `Write` is reached anyway. An empty or null `tags` string never reaches the helper from `WriteTags`, but the helper returns an empty array for it regardless.

A test should cover these cases:

- Case and whitespace variants of one name lead to exactly one `ExecuteNonQuery` with that tag id.
- Distinct names keep their submitted order.
- A single-tag submission behaves exactly as before.

@@ -352,8 +352,9 @@
             // If the broadcast id was not obtained, get out with fail report.
             if (broadcastId <= 0)
                 return false;
-            // Go get the tags one-by-one and write to the underlying datastore.
-            string[] subTags = tags.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Go get the tags one-by-one and write to the underlying datastore. A name repeated in
+            // the submission (ignoring case and surrounding spaces) is written only once.
+            string[] subTags = DistinctTagNames();
             // One command is reused for every tag, with its parameters cleared after each run.
             if (subTags == null || subTags.Length == 0)
                 return true;
@@ -401,6 +402,26 @@
         }
 
         /// <summary>
+        /// Splits the submitted tag list and drops repeated names, comparing them trimmed and
+        /// lower-cased as the tag lookup does; the first spelling of each name is kept.
+        /// </summary>
+        /// <returns></returns>
+        private string[] DistinctTagNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(tags))
+                return names.ToArray();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tag in tags.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Keyed the same way as availableTags, so duplicates map to the same tag id.
+                if (seen.Add(tag.Trim().ToLower()))
+                    names.Add(tag);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Forwards to the log handler when one is attached.
         /// </summary>
         private void PostEntry(string action, string message)
